The main menu can only be used with a mouse. Every scene button (Car Select, Enemy Car Select, Stage Select, Control Select, Race) needs a click, so on a keyboard or in quick testing you have to aim at each button every time. Each scene button should also respond to a number key: 1 to 5, in the order the buttons are drawn. The key should appear on the button so it can be found without documentation. Clicking must still load the same scenes as now. The debug toggles in the third row stay as they are.

Right now OnGUI opens a full-screen area and draws two horizontal rows of buttons, each padded with flexible space on both sides. Every button is an `if (GUILayout.Button(label, option))` followed by `Application.LoadLevel` with a hard-coded scene name. There are five of these, four in the first row and the Race button alone in the second. The only way to start any of those loads is a click, because nothing in OnGUI looks at keyboard events. For a menu used over and over during development, that is a real gap.

The five label/scene pairs are also scattered as literals through the layout code. One of them is inconsistent: "Control Select" opens "BehaviorSelect", and only a comment inside the button block says so. If I bolt key handling onto that structure, the scene names end up written twice, once for the click and once for the key, and the two copies can drift. So I will gather the five entries into one table that both input paths read. That table is three parallel static readonly arrays: labels, scene names and key codes. A constant says how many entries belong to the top row.

Drawing becomes a small helper, DrawSceneButton(index, option). It renders the button and calls LoadLevel on the matching scene name. The first row loops from 0 up to topRowSceneCount, and the second row loops from there to the end of the array. That reproduces today's split of four and one, with the same flexible spaces around each row because those lines stay where they are. The comment about Control Select moves next to the scene-name array, where the mismatch now lives.

For the keys, I add HandleSceneShortcut and call it as the first statement of OnGUI. It reads Event.current and returns straight away unless the type is EventType.KeyDown. Otherwise it compares keyCode against the key table. On a match it calls Use() on the event, loads the scene at the same index and stops. I call Use() so the key press is not seen by any control drawn later in the same pass.

One alternative is to return from OnGUI early after loading. I prefer to let the layout run as usual. Skipping the whole BeginArea block for one event type while drawing it for the others risks a mismatch between the layout pass and the event pass in GUILayout. The existing buttons already call LoadLevel in the middle of the pass and keep drawing, so continuing after a key-triggered load follows the same pattern the file already relies on.

Another option is to poll Input.GetKeyDown in an Update method. That moves input into a second callback, while this script otherwise lives entirely in OnGUI, and it can fire at a different time from the GUI. Handling the event inside OnGUI keeps everything in one place.

I map the keys explicitly as KeyCode.Alpha1 to KeyCode.Alpha5 in an array rather than doing arithmetic on the enum. The table then reads plainly, and the keypad or other keys could be added later without changing the lookup. Each button label gets its key appended on a second line in the form "\n[n]", where n is the index plus one. That matches the key table because both are built in the same order. The buttons keep their MinHeight of 110 and MinWidth of 110 from `option`, so there is room for the second line. This does change the visible button texts, for example "Car Select" becomes "Car Select" with "[1]" beneath it. The task asks for exactly that.

Some examples. Suppose the user presses the 2 key on the main menu. Today OnGUI receives a KeyDown with keyCode Alpha2, no control reacts, and nothing happens. With the new lines, HandleSceneShortcut finds Alpha2 at index 1, uses the event and loads "EnemyCarSelect". If the user presses 4, index 3 loads "BehaviorSelect", the same scene the Control Select button opens today. If the user presses 6 or any letter, there is no match, the event is left alone, and the menu behaves as before. A mouse click on "Race" goes through DrawSceneButton(4, option) and loads "Race", exactly as the removed literal did.

Edge cases are few. Key events arrive only when the game view has focus, which is the same condition a click needs. Modifier keys are not checked, so Ctrl+1 also loads Car Select. On a menu with no text fields that seems harmless, and I leave it so. The debug row is untouched: the null check on GARRIREXRacing.instance.debugParameters, the three plain toggles, the playerMode switch and the AI nitro toggle all keep their current lines. Toggles do not react to number keys, so the new handling does not collide with them. The class name and its public surface stay the same, so the debug scene list that registers MainMenuScript keeps working. I also add a sentence to the file header comment describing the number keys, so the header still describes what the file does.

A test or manual check should confirm four things. Each of the keys 1 to 5 loads the scene of the button drawn at that position, and 4 in particular loads BehaviorSelect. Keys outside that range do nothing. Clicking each button still loads the same scene as before. The first row still holds four buttons and the second row one. Checking that the three arrays have the same length would also catch a future entry added to only one of them.

@@ -3,10 +3,19 @@
  * toggles that write straight into the shared debug settings on GARRIREXRacing.instance. Unity
  * calls OnGUI for every GUI event, so the whole layout is rebuilt and the toggles re-read their
  * current values each time.
+ * The scene buttons also answer to the number keys 1 to 5, which are shown under their labels.
  */
 using UnityEngine;
 
 public class MainMenuScript : MonoBehaviour {
+
+	// The scene buttons in the order they are drawn; the first topRowSceneCount entries share the
+	// top row and the rest sit on the second row. Each entry answers to the key at the same index.
+	static readonly string[] sceneLabels = new string[]{ "Car Select", "Enemy Car Select", "Stage Select", "Control Select", "Race", };
+	// The label and the scene name differ for "Control Select": that button opens BehaviorSelect.
+	static readonly string[] sceneNames = new string[]{ "CarSelect", "EnemyCarSelect", "StageSelect", "BehaviorSelect", "Race", };
+	static readonly KeyCode[] sceneKeys = new KeyCode[]{ KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, };
+	const int topRowSceneCount = 4;
 
 	// Use this for initialization
 	void Start () {
@@ -17,32 +26,24 @@
 	/// of the first two rows center those rows horizontally.
 	/// </summary>
 	void OnGUI() {
+		HandleSceneShortcut();
+
 		GUILayoutOption[] option = new GUILayoutOption[]{ GUILayout.MinHeight(110), GUILayout.MinWidth(110),};
 		
 		GUILayout.BeginArea(new Rect(0, 0, Screen.width, Screen.height));
 		GUILayout.FlexibleSpace();
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
-		if (GUILayout.Button("Car Select", option)) {
-			Application.LoadLevel("CarSelect");
-		}
-		if (GUILayout.Button("Enemy Car Select", option)) {
-			Application.LoadLevel("EnemyCarSelect");
-		}
-		if (GUILayout.Button("Stage Select", option)) {
-			Application.LoadLevel("StageSelect");
-		}
-		if (GUILayout.Button("Control Select", option)) {
-			// The label and the scene name differ here: this button opens BehaviorSelect.
-			Application.LoadLevel("BehaviorSelect");
+		for (int i = 0; i < topRowSceneCount; i++) {
+			DrawSceneButton(i, option);
 		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
 
 		GUILayout.BeginHorizontal();
 		GUILayout.FlexibleSpace();
-		if (GUILayout.Button("Race", option)) {
-			Application.LoadLevel("Race");
+		for (int i = topRowSceneCount; i < sceneNames.Length; i++) {
+			DrawSceneButton(i, option);
 		}
 		GUILayout.FlexibleSpace();
 		GUILayout.EndHorizontal();
@@ -87,4 +88,32 @@
 		GUILayout.FlexibleSpace();
 		GUILayout.EndArea();
 	}
+
+	/// <summary>
+	/// Draws the button for one scene entry with its number key under the label, and loads the
+	/// scene when it is clicked.
+	/// </summary>
+	void DrawSceneButton(int index, GUILayoutOption[] option) {
+		if (GUILayout.Button(sceneLabels[index] + "\n[" + (index + 1) + "]", option)) {
+			Application.LoadLevel(sceneNames[index]);
+		}
+	}
+
+	/// <summary>
+	/// Loads the scene whose number key was pressed. The event is marked as used so no control
+	/// drawn later in the same OnGUI call reacts to it, and the layout is still drawn as usual.
+	/// </summary>
+	void HandleSceneShortcut() {
+		Event e = Event.current;
+		if (e.type != EventType.KeyDown) {
+			return;
+		}
+		for (int i = 0; i < sceneKeys.Length; i++) {
+			if (e.keyCode == sceneKeys[i]) {
+				e.Use();
+				Application.LoadLevel(sceneNames[i]);
+				return;
+			}
+		}
+	}
 }
